CalcMoney tells its caller the fee as an int and nothing else. When a long-term card is billed as temporary, the exit time may be moved before pricing, and the caller never learns the period or card type that was charged. An attendant therefore cannot explain the amount to a driver.

Let callers that want it also learn whether the stay was billed as temporary, billed as a converted long-term card, or free. They should also get the card type used and, for converted cards, the billed period and the seconds taken off or added. Fees, return codes and existing calls must stay the same.

CalcMoney takes outTime by value. Its summary says that outTime may also have been moved, but that movement happens on the method's own copy. The caller keeps the DateTime it passed in and receives an int. For a converted long-term card, the end of the billed period is therefore lost when the method returns.

The start of the period is only half visible. inInfo is a ref parameter, and its entry time may be changed during the call, so a caller can read something back from it. That value is not always the billed start, though. When the stay was already paid at a center charge point, ischarge is true and billing starts from chargeInfo.ChargeTime, which is a local of CalcMoney. Nothing tells the caller which of the two applied.

The deduction is the most confusing case for a person at the exit. Take a card with BeginDate 08:00 and EndDate 10:00, a car that entered at 07:00, and an exit at 12:00. The code computes the validity period as 7200 seconds and moves transitTime back from 12:00 to 10:00, so the charge covers three hours. Today the caller sees the fee for three hours and has an entry at 07:00 and an exit at 12:00 in hand, which looks like five hours.

The second shift makes this harder still. PayEndTime minus BeginDate is added to transitTime when that adjustment is reached. If PayEndTime is 09:00 in the same example, 3600 seconds are added after the deduction and the end becomes 11:00. The fee is then for 07:00 to 11:00, and neither the 7200 nor the 3600 seconds leave the private method.

I want a description of the calculation that comes out beside the fee. With the new lines, the first example gives BilledFrom 07:00, BilledTo 10:00 and DeductedSeconds 7200, with AddedSeconds at 0. The second gives BilledTo 11:00, DeductedSeconds 7200 and AddedSeconds 3600. In both examples Basis is ConvertedCard, and the int is what the present code returns.

One alternative is to make outTime a ref parameter. That would break the call in the order code, which passes a variable called now without ref. It would also hand back a time that is no real moment of exit, because 10:00 in the example is only the exit time minus the validity period. A caller that stored it as the exit time would record something false. A separate BilledTo, documented as the end used for pricing, avoids that confusion.

Another alternative is a second method that works out the period on its own. It would have to repeat the date comparisons of monthToTemphCardType, and the two copies could drift apart until the explanation contradicts the fee. I prefer to record the values at the point where they are applied, so each figure is the one the calculation really used. Passing the detail object into the private method is enough for that.

The existing three-parameter CalcMoney stays and forwards to a new overload with an extra out parameter. The order code's call keeps compiling and gets the same int and the same effect on inInfo, because the body is the same one. The new parameter is out, so a caller always receives an object, and it is created before the first lookup. Its default Basis is None, which is what remains when the method returns before it reaches any of the three outcomes, as with a plate that has no entry record.

The temporary branch needs more care. It already computes ct from inInfo.CardTypeCode, so CardTypeCode in the detail can take that value, including a substitute type if one has been set by then. I do not fill the period there. That branch probably prices from the charge record outInfo, and I would have to check how that record gets its end time before I could claim that outTime is the billed end. A null period is honest, and the property comments say that the period belongs to converted cards only.

In the converted branch, the right moment to fill the period is after monthToTemphCardType has returned true, since both times have their final values by then. BilledFrom is chargeInfo.ChargeTime when ischarge is true and inInfo.InTime otherwise. CardTypeCode is the value returned by GetMonthToTempCardTypeCode, so it names the temporary type and not the registered one. I set all of this before the charge service is asked for a price, so the detail still describes the attempt if no price can be found. The return value remains the thing to check for success.

One combination deserves a warning. Suppose the car from the first example paid at a center charge point at 11:00 and left at 12:00. The deduction still moves the end to 10:00, so BilledFrom is 11:00 and BilledTo is 10:00. The present code already works with that reversed pair, and whether the charge service should receive it is a separate question that affects fees. I report the pair as it is and say so in the comment on BilledTo, because swapping or hiding it would make the description disagree with the calculation.

Free stays get Basis Free at the single place that returns -2. Only a registered long-term card that was not converted gets there, so one assignment covers every such stay. I do not split Free into finer reasons, because the return code does not do so either and the purpose here is to explain an amount. CenterCharged is set in the two billed branches only, so its comment limits it to billed stays and nobody should read it for a free one.

For the two shifts I store the existing int seconds and do not recompute them. That variable has already lost any fraction of a second through its cast, and the same truncated number is what AddSeconds receives. As a result, the original exit time minus DeductedSeconds plus AddedSeconds equals BilledTo in the cases where only these shifts apply. When the end is clipped to another date, BilledTo alone carries the information and both counters stay 0.

A test should pin the two worked examples, including the unchanged fee from both overloads for the same data. It should also cover an unregistered plate, where Basis is TempCard and both period values are null, a stay covered by the card, where the result is -2 and Basis is Free, and a missing entry record, where the result is -3 and Basis is None. A converted stay with a center payment should show BilledFrom equal to the center charge time. The services are created inside the method, so such tests probably need a prepared database.

@@ -18,6 +18,68 @@
 
 namespace ParkBusiness
 {
+    /// <summary>
+    /// How CalcMoney treated a stay
+    /// </summary>
+    public enum AccountMoneyBasis
+    {
+        /// <summary>
+        /// Nothing was worked out, for example because there is no entry record
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Billed as a temporary card
+        /// </summary>
+        TempCard,
+        /// <summary>
+        /// A long-term card billed as temporary around its validity period
+        /// </summary>
+        ConvertedCard,
+        /// <summary>
+        /// A long-term card that was not converted, nothing is owed
+        /// </summary>
+        Free
+    }
+
+    /// <summary>
+    /// Explains the result of CalcMoney. The return value alone tells whether a fee was found.
+    /// </summary>
+    public class AccountMoneyDetail
+    {
+        public AccountMoneyBasis Basis { get; set; }
+
+        /// <summary>
+        /// Card type the stay was billed as, null when it was not billed
+        /// </summary>
+        public string CardTypeCode { get; set; }
+
+        /// <summary>
+        /// For billed stays, true when a center charge payment was already made
+        /// </summary>
+        public bool CenterCharged { get; set; }
+
+        /// <summary>
+        /// Start of the billed period, set for converted cards only
+        /// </summary>
+        public DateTime? BilledFrom { get; set; }
+
+        /// <summary>
+        /// End of the billed period, set for converted cards only. It is the time used for
+        /// pricing, not the real exit time, and after a center charge it can lie before BilledFrom.
+        /// </summary>
+        public DateTime? BilledTo { get; set; }
+
+        /// <summary>
+        /// Seconds of card validity taken off the exit time
+        /// </summary>
+        public int DeductedSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds added to the exit time by the PayEndTime adjustment
+        /// </summary>
+        public int AddedSeconds { get; set; }
+    }
+
     public class AccountMoney
     {
         /// <summary>
@@ -26,6 +88,17 @@
         /// </summary>
         public int CalcMoney(ref Report_VehicleInInfo inInfo,string carnum,DateTime outTime)
         {
+            AccountMoneyDetail detail;
+            return this.CalcMoney(ref inInfo, carnum, outTime, out detail);
+        }
+
+        /// <summary>
+        /// Same calculation and return codes as above. detail is never null and describes how the
+        /// stay was treated, also when no charge method is found.
+        /// </summary>
+        public int CalcMoney(ref Report_VehicleInInfo inInfo,string carnum,DateTime outTime,out AccountMoneyDetail detail)
+        {
+            detail = new AccountMoneyDetail();
             Tcc_VehicleInfo vehicleInfo = null;
 
             using (Report_VehicleInService service = new Report_VehicleInService())
@@ -67,6 +140,10 @@
             if (vehicleInfo == null || vehicleInfo != null && (this.CheckTempUser(vehicleInfo.CardTypeCode) || this.CheckCardType(vehicleInfo.CardTypeCode, ref inInfo)))
             {   //临时卡计费
                 string ct = inInfo.CardTypeCode.ToString("X2");
+                // The billed period is left empty here, it is reported for converted cards only.
+                detail.Basis = AccountMoneyBasis.TempCard;
+                detail.CardTypeCode = ct;
+                detail.CenterCharged = ischarge;
                 decimal totalCost = 0;
                 if(ischarge)
                 {
@@ -88,12 +165,18 @@
                 // 1234.
                 return (int)(totalCost * 100);
             }
-            else if (monthToTemphCardType(ref inInfo, vehicleInfo, ref outTime))
+            else if (monthToTemphCardType(ref inInfo, vehicleInfo, ref outTime, detail))
             {  //长期卡转临时卡
                 string description = string.Empty;
                 // Maps the long-term card type to the temporary type it is billed as. The
                 // description is not used here.
                 string cardType = DallaViaervices.GetMonthToTempCardTypeCode(vehicleInfo.CardTypeCode, out description);
+                // Both times are final at this point, so these are the values used for pricing.
+                detail.Basis = AccountMoneyBasis.ConvertedCard;
+                detail.CardTypeCode = cardType;
+                detail.CenterCharged = ischarge;
+                detail.BilledFrom = ischarge ? chargeInfo.ChargeTime : inInfo.InTime;
+                detail.BilledTo = outTime;
                 decimal totalCost = 0;
                
                 if (ischarge)
@@ -114,6 +197,7 @@
             }
             // Reached for a registered long-term card whose stay its validity covers, or whose
             // dates match none of the conversion cases.
+            detail.Basis = AccountMoneyBasis.Free;
             return -2;  //是免费车且未转为临时卡，不用计费
         }
 
@@ -193,8 +277,9 @@
         /// <param name="inInfo"></param>
         /// <param name="vehicleInfo"></param>
         /// <param name="transitTime"></param>
+        /// <param name="detail">receives the seconds taken off or added to transitTime</param>
         /// <returns></returns>
-        private bool monthToTemphCardType(ref Report_VehicleInInfo inInfo, Tcc_VehicleInfo vehicleInfo, ref DateTime transitTime)
+        private bool monthToTemphCardType(ref Report_VehicleInInfo inInfo, Tcc_VehicleInfo vehicleInfo, ref DateTime transitTime, AccountMoneyDetail detail)
         {
             bool isTempCard = false;
             // With no entry record, or an entry later than the charge time, nothing is converted
@@ -239,6 +324,7 @@
                         TimeSpan span= vehicleInfo.EndDate-vehicleInfo.BeginDate;
                         int seconds=(int)span.TotalSeconds;
                         transitTime = transitTime.AddSeconds(-seconds);
+                        detail.DeductedSeconds = seconds;
                         isTempCard = true;
                     }
                     if (!isTempCard && transitTime>vehicleInfo.EndDate && inInfo.InTime>=vehicleInfo.BeginDate && inInfo.InTime<=vehicleInfo.EndDate)
@@ -269,6 +355,7 @@
                             TimeSpan span = onePMVehicle.PayEndTime - vehicleInfo.BeginDate;
                             int seconds = (int)span.TotalSeconds;
                             transitTime = transitTime.AddSeconds(seconds);
+                            detail.AddedSeconds = seconds;
                         }
                     }
                 }
